Tests check that the app turns a command down by comparing the reply with "refusé" by hand. Nothing checks that such a command raised no script exception or left the booking data alone. A one-call way to assert this would let tests say what "refused" really means.

The session harness has one entry point for commands that must go through. `ok` runs each line, requires an empty reply and requires `Engine.exceptions` to be empty. Commands that must be turned down have no such entry point. Tests call `run` and check the reply with `Assert.StartsWith("refusé", ...)`, and that is all they check. A refusal that also threw a script exception passes. So does one whose save reached the server before the refusal was shown.

I want a counterpart to `ok` that takes several lines like `ok` does. For each line it requires the reply to start with "refusé" and `Engine.exceptions` to be empty, and it requires the stored booking data to be the same before and after. I could widen `ok` with a flag for the expected reply. That would muddle a call that reads well today, so a separate `refused` method reads better at the call site. I leave `run` as it is, because callers still use it for replies that are neither empty nor a refusal.

The data comparison uses the server's data file. The `data` property reads it with `File.ReadAllText`, which throws when the file does not exist. The server probably writes the file when it starts, but that still has to be checked. A refusal tried before anything has been saved should not fail for the wrong reason. So I read the file through a small helper that gives null when the file is absent, and I compare those snapshots. A file that is missing both times then counts as unchanged. `data` itself stays as it is, so callers that parse it still get the same text.

For example, take `refused("click " + row + "delete")` on a session whose server rejects the delete. Today a test only learns that the reply begins "refusé". With the new call, the test also fails if the data file's text differs afterwards or if a script exception was recorded. A test should pin down one refused action with data present, and one before any booking data is stored.

@@ -53,11 +53,27 @@
         }
     }
 
+    /// <summary>
+    /// Runs commands that a person may try but that must be turned down: each reply starts with
+    /// "refusé", no script exception is raised and the stored booking data stays as it was.
+    /// </summary>
+    public void refused(params string[] lines)
+    {
+        foreach (var line in lines)
+        {
+            var before = stored();
+            Assert.StartsWith("refusé", commands.run(line));
+            Assert.Empty(Engine.exceptions);
+            Assert.Equal(before, stored());
+        }
+    }
+
     public string run(string line) => commands.run(line);
     public string show() => commands.show();
     public T get<T>(string path) => commands.find(path).GetComponent<T>();
     public bool shown(string path) => commands.find(path)?.activeInHierarchy == true;
     public string data => File.ReadAllText(srv.datafile);
+    string stored() => File.Exists(srv.datafile) ? File.ReadAllText(srv.datafile) : null;
 
     /// <summary>Logs in on the debug server entry and lands on the menu.</summary>
     public void logon(string email = "admin@theatre.example", string pw = "admin1234") =>
